The guild bonus window builds its rows each time a bonus-list result arrives, but never takes down the ones it built before. If a second result reaches an open window, every bonus appears twice, and rows from the older list still count when the window decides whether to ask the player to raise the guild level. After any result, the window should show only the bonuses in that result, one row each, and the level-up prompt should depend on those bonuses alone. A window that receives a single result must look as it does today.

RecvGmsvBonusListResult treats every result as if it were the first. Under the comment that announces the bonus list's initialisation it only calls common.WaiterClear(), then turns param.bonus into a list and instantiates bonusListItemPrefab under the grid for each entry. Nothing in that opening step touches rows that already hang under the grid. The handler is therefore correct for exactly one call per window and additive for every call after that.

A second call is plausible. The window subscribes to a bonus-list result rather than waiting on a reply tied to its own request, and GuildDetail instantiates a fresh GuildBonusList from its prefab under the parent object. If two such windows are alive together, each probably hears the answer to the other's request as well as its own, because the result event looks shared. I still have to check how the client dispatches results, but the handler should not depend on being called once.

Take a guild at level 3 and a result holding open levels 1, 3 and 5. The first call leaves three rows, which is right. If the same result arrives again, the present lines instantiate three more beside them, so the grid holds six children and each bonus is there twice. With the new lines the three old rows are removed first, and the second call ends with three rows again.

The prompt has the same flaw in a quieter form. OpenFlagCount is taken by walking every child of grid.transform, so rows left from an earlier result are counted too. Suppose the guild is at level 3, the first result has open levels 3 and 5, and the next has 4 and 5. Today the leftover row for level 3 makes the count 1, so the OpenFlagCount < 1 branch is skipped although no bonus in the current list is open. Counting only the current rows gives 0, and the prompt is added as it should be.

I considered detaching the handler after its first result. That is shorter, but it makes the window keep whichever answer came first and ignore any newer one. Replacing the rows costs a little more and gives the more useful rule that the latest result is what the player sees. I also prefer remembering the rows this window created over deleting every child of the grid, since the prefab could carry some other child there that the window has no business destroying.

Removal needs some care because Unity's Destroy only takes effect at the end of the frame. If the handler merely called Destroy, the old objects would still be children of the grid while the new rows are created and laid out, and the layout would leave room for them. So each old row is deactivated, detached from its parent and then destroyed. Deactivating comes first so that a widget never spends a moment active outside its panel. The list is emptied afterwards, so no reference to a dying row survives into the count.

Each row goes into the list before SetUI runs on it. If SetUI throws partway through, the row already exists in the grid, and the next result can still clear it. The count then reads OpenFlag straight from the remembered GuildBonusListItem components, which removes the assumption that every grid child carries one. On the first result the list is empty, so clearing does nothing, and the rows counted are the ones just created. An empty result arriving after a full one leaves no rows and a count of 0, which brings up the prompt.

A test should call the handler twice with the same three bonuses and expect three children under the grid within the same frame, not merely after the destroyed objects are gone. A second should send a list with an open bonus followed by one without, and expect the prompt to appear. A third should cover a single result and confirm that the rows and message match present behaviour. The header comment and the comment on the count also need to describe the new rule.

@@ -3,10 +3,12 @@
  * guild's level reaches it. Awake loads guild data through GuildCache. Only when that load
  * completes does it store guildLevel, subscribe to the bonus-list result and send the request, so
  * guildLevel is set before RecvGmsvBonusListResult builds rows. The handler sorts bonuses by
- * openlevel and creates a GuildBonusListItem per bonus in the grid. It then composes the message
- * label, adding a level-up prompt when no row is open.
+ * openlevel and creates a GuildBonusListItem per bonus in the grid, replacing the rows of any
+ * earlier result. It then composes the message label, adding a level-up prompt when no row of the
+ * current result is open.
  */
 using Aiming.IteratorTasks;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 	/// against each bonus's openlevel.
 	/// </summary>
 	SolteRex.GuildLevel guildLevel;
+
+	/// <summary>
+	/// Rows built from the latest bonus-list result. They are removed when the next result
+	/// arrives, so the grid never mixes two results.
+	/// </summary>
+	readonly List<GuildBonusListItem> rows = new List<GuildBonusListItem>();
 
 	void Awake(){
 		if(this.bonusListItemPrefab == null){
@@ -102,10 +110,25 @@
 		}
 	}
 
+	//前回の一覧を削除
+	private void ClearRows(){
+		foreach (GuildBonusListItem row in rows) {
+			GameObject rowObj = row.gameObject;
+			// Destroy only takes effect at the end of the frame, so the row is hidden and
+			// detached first; otherwise the grid would still arrange it with the new rows.
+			rowObj.SetActive(false);
+			rowObj.transform.parent = null;
+			Destroy(rowObj);
+		}
+		rows.Clear();
+	}
+
 	//一覧作成
 	private void RecvGmsvBonusListResult(SolteRex.GmsvBonusListResult param){
 		//ボーナスリスト初期化
 		common.WaiterClear();
+		// The result can arrive more than once while the window is open.
+		ClearRows();
 
 		//リスト作成
 		var bonusList = param.bonus.ToList();
@@ -120,6 +143,8 @@
 			var t = UnityExtensions.InstantiateAsChildOf(bonusListItemPrefab, grid.gameObject);
 			//データをセットする
 			var g = t.GetComponent<GuildBonusListItem>();
+			// Remembered before SetUI, so the next result can remove the row in any case.
+			rows.Add(g);
 			g.SetUI(i,guildLevel);
 			//スクロールビュー関連処理
 			t.transform.localPosition = new Vector3(0f, 0f, -10);
@@ -133,12 +158,12 @@
 		//メッセージ文言設定
 		this.messageLabel.Text = string.Empty;
 
-		// Counts rows whose open level the guild has reached, reading OpenFlag from every grid
-		// child, so each child is expected to carry a GuildBonusListItem.
+		// Counts rows whose open level the guild has reached, reading OpenFlag only from the rows
+		// of the current result.
 		int OpenFlagCount = 0;
 		//フラグが入っているか確認
-		foreach (Transform child in grid.transform) {
-			if(child.gameObject.GetComponent<GuildBonusListItem>().OpenFlag==true) {
+		foreach (GuildBonusListItem row in rows) {
+			if(row.OpenFlag==true) {
 				OpenFlagCount++;
 			}
 		}
